When a ProfileCollection cannot take a profile, the tree is left damaged. Adding one whose name is already taken throws, but only after the profile has lost its old parent, and the message doesn't say where the clash is. Putting a profile under itself or a descendant is silently accepted. Re-adding or re-setting an existing child can throw or hit the wrong sibling.

Refusals should be ArgumentExceptions that give both places in the tree and change nothing. Moves within one collection should work, and setting a profile where it already stands should do nothing. Cleared profiles should lose their Parent, as removed ones do.

InsertItem and SetItem both work in the same order. They take the item out of its previous parent's collection, then call the base method, then set Parent to Owner. Detaching first is right in itself, because a profile must sit in only one collection at a time. The trouble is that the base call is where a refusal happens, and by then half the move is already done. An exception at that point leaves a profile that belongs nowhere.

The clearest case is a name clash. Say Root has children Load and Update, and each of them has a child called Physics. Adding Load's Physics to Update's collection first removes it from Load. The base insert then finds the key Physics taken and throws an ArgumentException. The caller sees a failed Add and reasonably assumes nothing happened, yet Load has lost a child and all the timings under it. With the check placed first, the same call throws while Physics is still under Load.

The message matters almost as much as the timing. The base class speaks only of a duplicate key, at best giving the key itself. In a profile tree the same name can appear under many parents, so a bare Physics does not say which node was meant or where it was going. I want the full route from the root for both sides. The example then reads: Profile 'Root/Load/Physics' cannot be placed under 'Root/Update': the name 'Physics' is already taken there.

For that I need the route as a string. A small internal Path property on Profile that joins the parents' names with slashes is enough. I leave ToString alone, since it returns the plain Name and something may display it. Path carries no DataMember attribute, so it stays out of the serialized contract. It is internal because only the messages need it, and I would rather not promise outsiders a format.

The second gap is a refusal that is missing altogether. If someone adds Root to Update's collection, Root has no Parent, so nothing is detached, the base insert succeeds, and Root's Parent becomes Update while Update's Parent is still Root. From then on any walk up the Parent links never ends. Adding a profile to its own collection is the same fault in its shortest form, and it also drops the profile out of its real parent on the way. Neither shape can mean anything in a tree, so an ArgumentException is the honest answer.

The ancestor test walks from Owner upwards and compares each step with the item. It has to run before Path is used on the result, and it does: the tree is still sound when the message is built, so the recursive Path ends at the root. The cost is one step per level of nesting, and only when the collection changes. As far as I know the program, Profiler looks for the name in CurrentProfile.Profiles and creates a new Profile when it is absent, so the measuring path probably pays this once per block and parent.

Moves within one collection need care, because some of them work today. With children A and B, Insert(0, B) removes B, inserts it at 0 and gives B, A. That must stay. But Add(A) on the same pair arrives with index 2, the removal leaves one child, and position 2 no longer exists. The base class throws an ArgumentOutOfRangeException, A is gone from the list, and its name probably lingers in the lookup.

I considered refusing every re-add as a duplicate, but that would break the Insert form that works. Treating Add as a move to the end agrees with it and needs only the index limited to Count after the removal. For Add(A) the smaller of 2 and 1 is 1, which gives B, A. For Insert(0, B) the smaller of 0 and 1 is 0, so that result is unchanged. When the item comes from another collection, Count here does not shrink and the limit has no effect.

SetItem has the same shift, with a worse outcome because it can go wrong silently. With A, B and C, assigning A to position 1 removes A, leaving B and C, and then overwrites position 1, which is now C. The list becomes B, A. B has its Parent cleared although it is still in the list, and C is gone while its Parent still points at the owner. Looking up where oldItem stands after the removal fixes this: B is at 0, A takes its place, and the result is A, C with B orphaned, as the summary promises.

Assigning a profile to the place it already holds is a special case of that. Today it removes the item and then overwrites the next sibling, or throws if it was last. Once the item is removed there is no old entry left to find, so the lookup cannot help here. Returning at once when item and oldItem are the same is the correct result anyway, since nothing needs to change.

The name test has to know about these legal cases. For a replacement, the profile giving up its place may share the new one's name, so it does not count as a clash. For a move, the item's own entry does not count either, provided its Parent's collection really is this one and the removal will therefore free the name. A collection built with a null owner never gets that allowance, so adding the same profile to it twice is still refused with an ArgumentException, as the base does now. The message then says (no owner) instead of a route.

Clearing comes into it because the ancestor test trusts Parent. The inherited clearing knows nothing of Parent, so a cleared profile keeps pointing at a node that no longer holds it. If Root's collection is cleared and Root is then placed under the former child Update, the test would refuse on the strength of a stale link. Overriding ClearItems to reset Parent removes that false refusal and brings clearing in line with removal. It is a change that a caller can see, so code that clears while a block is still open should be checked.

I keep the exception type for name clashes, so a handler for ArgumentException still catches them. The alternative of leaving the order alone and putting the profile back in a catch block is weaker: the old position would have to be remembered, the lookup might already be inconsistent, and it would do nothing for ancestors. Checking first needs no undo. A null name still passes, because the keyed base never registers one, and asking Contains about it would itself throw.

Tests should pin the state after a refusal, not just the exception. After the Physics clash, Load should still contain its Physics, with Parent equal to Load, and the message should contain both routes. Adding Root under Update should throw and leave Root's Parent null. The A, B, C assignment should give A, C with only B orphaned, Add(A) on A, B should give B, A, and a self-assignment should leave the order and the Parents untouched. One more case should clear a collection and find every former child without a Parent.

@@ -2,8 +2,9 @@
  * Records timing and managed-memory statistics for named code blocks arranged as a tree. Each
  * Profile adds up call count, total, minimum and maximum time, and heap growth between a Begin and
  * the matching End, and reports its share of its parent's total time. ProfileCollection keys
- * children by Name and keeps Parent links in step: an inserted profile is first taken out of its
- * previous parent's collection, and a removed or replaced one loses its Parent. Profile is
+ * children by Name and keeps Parent links in step: an accepted profile is first taken out of its
+ * previous parent's collection, and a removed, cleared or replaced one loses its Parent. A profile
+ * that cannot be accepted is refused before any collection changes. Profile is
  * serialized with reference tracking so the Parent and child links can form a cycle.
  */
 using System;
@@ -107,6 +108,18 @@
             CallCount++;
         }
 
+        /// <summary>
+        /// Names from the root down to this profile, joined with slashes, such as "Root/Update".
+        /// Profiles under different parents may share a Name, so error messages use this instead.
+        /// </summary>
+        internal string Path
+        {
+            get
+            {
+                return Parent == null ? Name : Parent.Path + "/" + Name;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -139,18 +152,43 @@
         }
 
         /// <summary>
-        /// Detaching from the old parent first keeps a profile in only one collection at a time.
-        /// </summary>
+        /// Detaching from the old parent first keeps a profile in only one collection at a time, so
+        /// a profile that cannot be adopted is refused before it is detached. A profile that is
+        /// already in this collection moves to the requested position.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is already taken here, or the item is the Owner or one of its ancestors.
+        /// </exception>
         protected override void InsertItem(int index, Profile item)
         {
+            CheckCanAdopt(item, null);
+
             if (item.Parent != null)
+            {
                 item.Parent.Profiles.Remove(item);
 
+                // Taking the item out of this same collection leaves one place fewer, so an Add of
+                // an existing child would otherwise point past the end.
+                index = Math.Min(index, Count);
+            }
+
             base.InsertItem(index, item);
 
             item.Parent = Owner;
         }
 
+        /// <summary>
+        /// Cleared profiles lose their Parent just as removed ones do; a stale link would make
+        /// CheckCanAdopt see ancestors that no longer hold the profile.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (Profile item in Items)
+                item.Parent = null;
+
+            base.ClearItems();
+        }
+
         protected override void RemoveItem(int index)
         {
             Profile item = Items[index];
@@ -161,14 +199,29 @@
         }
 
         /// <summary>
-        /// The replaced profile is orphaned and the new one adopts this collection's Owner.
-        /// </summary>
+        /// The replaced profile is orphaned and the new one adopts this collection's Owner. Setting
+        /// a profile to the place it already holds changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A profile other than the replaced one has the same name, or the item is the Owner or one
+        /// of its ancestors.
+        /// </exception>
         protected override void SetItem(int index, Profile item)
         {
             Profile oldItem = Items[index];
 
+            if (item == oldItem)
+                return;
+
+            CheckCanAdopt(item, oldItem);
+
             if (item.Parent != null)
+            {
                 item.Parent.Profiles.Remove(item);
+
+                // If the item stood before oldItem in this same collection, oldItem has shifted.
+                index = Items.IndexOf(oldItem);
+            }
 
             base.SetItem(index, item);
 
@@ -177,5 +230,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when this collection cannot take the item, before anything has been changed.
+        /// The replaced profile gives up its place to the item; it is null for an insert.
+        /// </summary>
+        private void CheckCanAdopt(Profile item, Profile replaced)
+        {
+            for (Profile ancestor = Owner; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == item)
+                    throw new ArgumentException(string.Format(
+                        "Profile '{0}' cannot be placed under '{1}': it would become its own ancestor.",
+                        item.Path, Owner.Path), "item");
+            }
+
+            // A null name is never used as a key, so it cannot clash.
+            if (item.Name == null || !Contains(item.Name))
+                return;
+
+            Profile holder = this[item.Name];
+
+            // The item's own entry is no clash when detaching the item will free the name.
+            bool movesWithin = holder == item && item.Parent != null && item.Parent.Profiles == this;
+
+            if (holder == replaced || movesWithin)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "Profile '{0}' cannot be placed under '{1}': the name '{2}' is already taken there.",
+                item.Path, Owner == null ? "(no owner)" : Owner.Path, item.Name), "item");
+        }
     }
 }
